The test game folder only ever holds one saved game, and that save is always the same: one party member at a fixed spot with a fixed amount of money. A test that needs two different saves, or a party somewhere else, has to patch save bytes by hand.

Let a test ask for a save with its own party position and money, and put saves into the folder under a file name it chooses, getting the path back. A position outside the region map should be refused. Tests that ask for nothing special must get exactly the save they get today.

The fixture builds its save in `Save()`, which takes no arguments. It writes `PartyX` and `PartyY` into the first actor's record, writes the same pair again into the visible record, and writes `Money` into a four-byte block. The constructor turns that result into bytes and stores it at `SavePath`. Every test therefore starts from the same 200 by 120 position and the same 1234 in money, in a single file.

That is enough for loading one save, but it is thin for anything that has to tell saves apart. If two saves are byte for byte equal, a test that loads the second cannot show that it did not load the first. A test that wants the party elsewhere has to know that the position lives at offsets 9 and 11 of the actor and at offsets 0 and 2 of the visible record, and it has to change both. That knowledge belongs in the fixture.

I give `Save` three optional parameters, x, y and money, whose defaults are the existing constants. Tests call `TestGame.Save()` with no arguments, and that call still compiles and still produces the same blocks. `PartyX`, `PartyY` and `Money` remain constants, which matters because `TestGame.Money / 2` is used inside a test attribute, where only a constant is allowed.

The other obvious route is to give the constructor these options. I decide against it: one folder would still hold one save, so the case of two differing saves would stay out of reach, and every `new TestGame()` would gain a shape most tests do not need. A method that stores a given save under a given name covers both cases. The constructor can use that method for its own save, so there is one way a save reaches the folder.

`WriteSaveFile` takes the name and the save, writes the file and returns the full path, since a test usually passes that path straight on, the way `game.SavePath` is passed to `game.Main("play", ...)`. Passing `SaveName` replaces the standard save. I allow that on purpose, because it is the simplest way to have a folder whose only save differs, and the comment says so. The new file lies inside `Folder`, so it should go away with the rest when the fixture is disposed.

The position needs a limit. The stored fields are two bytes each, and today the compiler checks the constants against that. With int parameters I need a cast, and a cast wraps silently: an x of 65736 would be stored as 200 and look like a valid default. The region map gives a natural and tighter limit. The grids are built as 128 by 98 cells, and with a cell of 16 pixels that makes 2048 by 1568 pixels. So x runs from 0 to 2047 and y from 0 to 1567, and anything else raises `ArgumentOutOfRangeException` at the call, where the mistake is, not later inside the game. Inside those limits the cast cannot lose anything.

To state the limit I name the map's size, and then the constructor should use the same names. Otherwise 128 and 98 would stand as bare numbers next to constants that say the same thing, and the two could drift apart. The values do not change, so the grid and the tile map come out as before. Money has no such limit: it is written as a full 32-bit integer, so any int value fits, including zero and negatives, and I see no reason for the fixture to judge them.

Because the position is written twice, I put the pair of writes into one small helper, `WritePlace`, called once for the actor and once for the visible record. Offset 9 followed by offset 11 is the same layout as offset 0 followed by offset 2, x and then y, so one routine serves both and they cannot disagree. The local array that held the money bytes has to be renamed, since the parameter now takes the name `money`, and block 38 refers to the new local.

Take `Save()` first. Today the four position bytes are C8 00 78 00 in both records and the money bytes are D2 04 00 00, and the new lines give the same. Now take a party at 640, 480 with 50 in money. Today there is no way to ask for that. Under the new lines both records hold 80 02 E0 01, and the money block holds 32 00 00 00.

A test should pin down that the default save keeps its bytes, that a second stored save leaves the first file alone, and that loading the second gives its own position and money. For the limits, 2047 and 1567 should be accepted, while 2048, 1568 and -1 should throw. How the program's own save list picks up extra files still has to be checked, so the choice of file name stays with the test.

@@ -14,14 +14,17 @@
 /// the project's own writers: a zero-filled DSUN.EXE; RESOURCE.GFF with a font and a palette;
 /// GPLDATA.GFF with the object layout and the region's palette; an empty SEGOBJEX.GFF; the region
 /// archive RGN{Region}.GFF with its map and a few solid coloured tiles; and SAVE01.SAV, a save in
-/// that region with one party member. Disposing deletes the folder.
+/// that region with one party member. <see cref="WriteSaveFile"/> puts further saves beside it.
+/// Disposing deletes the folder.
 /// </summary>
 public sealed partial class TestGame : IDisposable
 {
     public const int Region = 3;
     public const int Tiles = 4;
     public const string SaveName = "SAVE01.SAV";
-    /// <summary>Where the party member stands, in pixels.</summary>
+    /// <summary>The region map's size in cells, and the side of a cell in pixels.</summary>
+    public const int MapColumns = 128, MapRows = 98, CellPixels = 16;
+    /// <summary>Where the party member stands, in pixels, unless <see cref="Save"/> is given another place.</summary>
     public const int PartyX = 200, PartyY = 120;
     public const int Money = 1234;
     /// <summary>The executable's size: every table read out of it lies inside.</summary>
@@ -39,16 +42,28 @@
             .Add(Palette.PaletteType, Region, PaletteBytes()));
         Write("SEGOBJEX.GFF", new GffBuilder());
         var region = new GffBuilder()
-            .Add(RegionMap.GridType, Region, new byte[128 * 98])
-            .Add(RegionMap.TileMapType, Region, Enumerable.Range(0, 128 * 98).Select(c => TileAt(c % 128, c / 128)).ToArray());
+            .Add(RegionMap.GridType, Region, new byte[MapColumns * MapRows])
+            .Add(RegionMap.TileMapType, Region, Enumerable.Range(0, MapColumns * MapRows)
+                .Select(c => TileAt(c % MapColumns, c / MapColumns)).ToArray());
         for (int tile = 1; tile <= Tiles; tile++)
             region.Add(Bitmap.TileType, tile, TileImage(Colour(tile)));
         Write(GameFiles.RegionFileName(Region), region);
-        File.WriteAllBytes(SavePath, Save().ToArchive().ToBytes());
+        WriteSaveFile(SaveName, Save());
     }
 
     public string Folder { get; }
     public string SavePath => Path.Combine(Folder, SaveName);
+
+    /// <summary>
+    /// Writes a save into the folder under the given file name: beside <see cref="SaveName"/> or,
+    /// under that same name, in its place. Returns the file's path.
+    /// </summary>
+    public string WriteSaveFile(string name, SaveGame save)
+    {
+        string path = Path.Combine(Folder, name);
+        File.WriteAllBytes(path, save.ToArchive().ToBytes());
+        return path;
+    }
 
     /// <summary>The tile of a cell: the ids 1 to <see cref="Tiles"/> in turn along each diagonal.</summary>
     public static byte TileAt(int x, int y) => (byte)(1 + (x + y) % Tiles);
@@ -57,24 +72,27 @@
     public static byte Colour(int tile) => (byte)(16 * tile);
 
     /// <summary>
-    /// The save: bank 0 in <see cref="Region"/>, with <see cref="Money"/> and one party member,
-    /// actor 0 (catalog entry 0, combatant record 0, visible record 0 at the party position).
-    /// Every other actor and order slot is free.
+    /// The save: bank 0 in <see cref="Region"/>, with the given money and one party member,
+    /// actor 0 (catalog entry 0, combatant record 0, visible record 0 at the given position, in
+    /// pixels). Every other actor and order slot is free. Without arguments it is the save the
+    /// folder starts with; a position outside the region map is refused.
     /// </summary>
-    public static SaveGame Save()
+    public static SaveGame Save(int x = PartyX, int y = PartyY, int money = Money)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(x);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, MapColumns * CellPixels);
+        ArgumentOutOfRangeException.ThrowIfNegative(y);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, MapRows * CellPixels);
         byte[] actors = Enumerable.Repeat((byte)0xFF, 320 * 32).ToArray();
         actors.AsSpan(0, 32).Clear();
-        BinaryPrimitives.WriteUInt16LittleEndian(actors.AsSpan(9), PartyX);
-        BinaryPrimitives.WriteUInt16LittleEndian(actors.AsSpan(11), PartyY);
+        WritePlace(actors.AsSpan(9), x, y);
         byte[] catalog = new byte[1572];
         catalog[0] = 2;
         byte[] visible = new byte[8];
-        BinaryPrimitives.WriteUInt16LittleEndian(visible, PartyX);
-        BinaryPrimitives.WriteUInt16LittleEndian(visible.AsSpan(2), PartyY);
+        WritePlace(visible, x, y);
         visible[5] = 0x08;
-        byte[] money = new byte[4], region = new byte[2];
-        BinaryPrimitives.WriteInt32LittleEndian(money, Money);
+        byte[] purse = new byte[4], region = new byte[2];
+        BinaryPrimitives.WriteInt32LittleEndian(purse, money);
         BinaryPrimitives.WriteUInt16LittleEndian(region, Region);
         var blocks = new Dictionary<int, byte[]>
         {
@@ -87,7 +105,7 @@
             [SaveBlocks.VisibleObjects] = visible,
             [SavedWorld.MapFlags] = new byte[3136],
             [SavedWorld.Region] = region,
-            [38] = money,
+            [38] = purse,
         };
         foreach (var (number, bytes) in SavedScriptVariables.Write(new ScriptVariables()))
             blocks[number] = bytes;
@@ -136,6 +154,13 @@
         }
     }
 
+    /// <summary>Writes a position the way the save's records hold it: x, then y, two bytes each.</summary>
+    private static void WritePlace(Span<byte> target, int x, int y)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(target, (ushort)x);
+        BinaryPrimitives.WriteUInt16LittleEndian(target[2..], (ushort)y);
+    }
+
     private void Write(string name, GffBuilder archive) =>
         File.WriteAllBytes(Path.Combine(Folder, name), archive.Build().ToBytes());
 
